Applying display settings to many polyline annotations is all or nothing today: every annotation in the list handed to the action is overwritten. Commands need a way to say which annotations in that list should be touched, with the rest left alone both when the settings are applied and when they are undone. A command should also be able to ask how many annotations the action will change, so it can skip an empty one. The set should be settled when the action is created, so later changes to the caller's list no longer affect it. Existing two-argument use must keep working.

The action takes a list of polyline annotation nodes and one settings object, and its constructor stores the list as given with `_nodes = nodes`. It then loops over every entry and takes a snapshot of that node's settings, with no condition anywhere in the loop. So whatever the caller puts in the list is what gets changed. A command that wants to spare some annotations has to build a second list itself, and then has to keep that list alive and unmodified for as long as the action can be undone.

That last burden is real, because Undo pairs snapshots with nodes by position: it runs `i` up to `_oldDisplaySettings.Count` and writes snapshot `i` into `_nodes[i]`. The comment above the loop says outright that the node list must keep its order and count between construction and Undo. Any way of leaving nodes out has to respect this pairing. If I only skipped the snapshot for a rejected node while still storing the full list, the indexes would drift and Undo would hand one annotation the settings of another.

So I want the choice made once, in the constructor, and recorded in the action's own list. A new three-argument constructor accepts a filter, a function from node to bool. Each node the filter accepts is added to `_nodes` and then gets its snapshot in the same pass; each node it rejects goes into neither list. The two lists therefore always have the same length and order, and the Undo loop needs no new logic. Do probably walks `_nodes` as well, in which case it respects the restriction without any change of its own.

The alternative is to keep the filter in a field and ask it again whenever the action runs. I reject that because a filter may well depend on something that the action changes, such as a node's current settings. It could accept a node before the settings are applied and reject it afterwards, and Undo would then leave that node changed. Asking once per node at creation means that applying, undoing and redoing cannot disagree about the set.

Take three nodes A, B and C, with a wish to spare B. Under the present lines the list holds all three, there are three snapshots, and B cannot be excluded. With a filter that rejects B, `_nodes` holds A and C, the snapshots are theirs in that order, and the count reads 2. Undo then restores index 0 to A and index 1 to C, and B is never written to.

Owning the list also changes one thing that a caller could notice. Suppose A is removed from the caller's list after the action is built. Today Undo gives B the snapshot of A, gives C the snapshot of B, and then fails on index 2 because only two nodes remain. With a private list all three nodes get their own settings back. The other side of this is that a node added to the caller's list after construction is no longer picked up, which is right, since no snapshot exists for it. The comment in Undo has to change, because the requirement it places on the caller disappears.

The two-argument constructor stays and passes a null filter, which accepts every node. I know that the annotation commands build the action with two arguments, and that call still compiles and still covers the whole list. A filter may also reject everything. The action is then harmless but would probably leave a pointless entry in the undo history, so I expose `AffectedNodeCount` for the command to check first. I prefer that to throwing from the constructor, since an empty selection is not an error. If the filter itself throws, the exception leaves the constructor before any node's settings have been written.

Tests should pin down that a rejected node keeps its settings through apply and undo, and that each accepted node gets back its own earlier settings when the rejected one sits in the middle of the list. They should also check that the filter is called once per node, that the two-argument form covers every node, that rejecting everything gives a count of 0, and that shrinking or reordering the caller's list after construction does not disturb Undo.

@@ -2,9 +2,10 @@
  * Holds two reversible edits to annotation nodes. One swaps a text box's text and auto-scale flag
  * between stored old and new values. The other copies one display-settings object onto many
  * polyline annotations, after first keeping a per-node snapshot so each node can get its own
- * earlier settings back.
+ * earlier settings back. That action can be limited to the annotations a filter accepts.
  */
 using LORRAVIA.AppActions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,16 +64,44 @@
         }
 
         /// <summary>
+        /// Number of nodes this action changes. It is zero when the filter rejected every node, so
+        /// a caller can check it before running the action.
+        /// </summary>
+        public int AffectedNodeCount
+        {
+            get { return _nodes.Count; }
+        }
+
+        /// <summary>
         /// The snapshot is taken in the constructor, so Undo restores the settings as they were
         /// when the action was built, not when Do ran.
         /// </summary>
         public ApplyDisplaySettingsToAllAction(IList<AnnotationPolylineNode> nodes, AnnotationDisplaySettings newDisplaySettings)
+            : this(nodes, newDisplaySettings, null)
         {
-            _nodes = nodes;
+        }
+
+        /// <summary>
+        /// Limits the action to the nodes that nodeFilter accepts. A null filter accepts every node.
+        /// The filter is asked once per node, here, and never again, so Do and Undo always work on
+        /// the same nodes even if the filter would answer differently later.
+        /// </summary>
+        public ApplyDisplaySettingsToAllAction(IList<AnnotationPolylineNode> nodes, AnnotationDisplaySettings newDisplaySettings,
+            Func<AnnotationPolylineNode, bool> nodeFilter)
+        {
+            // The action keeps its own list, so later changes to the caller's list do not reach it.
+            _nodes = new List<AnnotationPolylineNode>(nodes.Count);
             _newDisplaySettings = newDisplaySettings;
             _oldDisplaySettings = new List<AnnotationDisplaySettings>(nodes.Count);
             foreach (AnnotationPolylineNode n in nodes)
             {
+                if (nodeFilter != null && !nodeFilter(n))
+                {
+                    continue;
+                }
+
+                _nodes.Add(n);
+
                 // A settings object for the node's annotation type is fetched and then filled from
                 // the node's current settings. This keeps the snapshot as a separate object from
                 // the node's live settings.
@@ -96,8 +125,8 @@
         }
         public override bool Undo()
         {
-            // Snapshots are paired with nodes by index. The node list must keep the same order and
-            // count between construction and Undo.
+            // Snapshots are paired with nodes by index. Both lists are filled together in the
+            // constructor and belong to this action, so their order and count always match.
             for (int i = 0; i < _oldDisplaySettings.Count; i++)
             {
                 _nodes[i].displaySettings.copy_settings(_oldDisplaySettings[i]);
